TimerStandsStillWhilePaused sets the static pause flag and never clears it. The constructor does not reset it or the static listener volume, so tests running after it can start paused or muted. The paused test also never checks that the paused seconds are left out once the timer resumes.

The constructor sets `Advertisement.ready` back to true, clears `Debug.Lines`, and then builds the scene and runs one frame. Apart from the scene and the prefs that Load clears, it resets neither the pause flag nor the listener volume. TimerStandsStillWhilePaused sets `PauseMenuScript.isGamePaused = true` and leaves it set when it ends. SoundOffAndOn resets `AudioListener.volume` only on its next-to-last line, so a failed assertion partway through leaves the volume at 0. xUnit does not promise any order for the tests. A later timer or pause test could therefore start with the flag already set, and its result would depend on which test ran before it. That breaks the promise that no test depends on another.

I reset both values in the constructor, before `LevelScene.Load()` and the first frame, so every script starts from a known state. Relying on Load to clear the flag is not enough: it probably only clears the scene and the prefs. Resetting inside each test is fragile too, because any assertion that throws first skips the reset. The constructor runs for every test, so it is the one place that always works. Setting the volume back at the end of SoundOffAndOn is still harmless, so that test and its comment stay as they are.

The paused test only shows that the text is frozen while the flag is set. It does not show that the timer leaves the paused time out once play resumes. After OK and one 0.1 s frame, the 76 s timer reads "1 : 15", so it holds 75.9 s. Under the current checks, a timer that kept counting down while only the display was frozen would also pass. I clear the flag and step 1 s more. If the paused 5 s are left out, 74.9 s remain and the text reads "1 : 14". If they were counted, 69.9 s would remain and the text would read "1 : 09". This matches the flooring the other timer test already relies on: 65.4 s reads "1 : 05".

No check is dropped. Only the paused test gains one assertion step, and the constructor gains two resets.

@@ -29,6 +29,11 @@
         // Some tests clear this flag, and it stays static across tests, so it is set back to true
         // here.
         Advertisement.ready = true;
+        // TimerStandsStillWhilePaused sets the pause flag and SoundOffAndOn lowers the volume. Both
+        // are static, and a failing assertion can skip a test's own clean-up, so they are set back
+        // here before the scene is built.
+        PauseMenuScript.isGamePaused = false;
+        AudioListener.volume = 1;
         // Cleared so that Contains and FindAll only see lines logged during this test.
         Debug.Lines.Clear();
         scene = LevelScene.Load();
@@ -91,6 +96,11 @@
         PauseMenuScript.isGamePaused = true;
         Engine.Frame(5);
         Assert.Equal("1 : 15", scene.TimeText.text);
+        // Once the flag is cleared the countdown goes on from 75.9 s without the 5 s that passed
+        // while paused, so 1 s more leaves 74.9 s and reads "1 : 14", not "1 : 09".
+        PauseMenuScript.isGamePaused = false;
+        Engine.Frame(1);
+        Assert.Equal("1 : 14", scene.TimeText.text);
     }
 
     [Fact]
